Choosing a vial in the two-vial task only works with keys 0 and 4, which are written into the selection logic. A scene or controller whose notes are laid out differently cannot use the task. The left and right selection keys should be settable per task, keeping 0 and 4 as defaults.

Today TryValidate only chooses a vial from a pick when `pick == 0 || pick == 4`. A switch then maps 0 to `fioleActuelle = 0` and 4 to `fioleActuelle = 1`. It also has a default branch that logs "Note pas géré…", but the outer condition makes that branch unreachable. The note numbers are fixed in two spots. The only way to use other keys is to edit the class, and every ExperienceC in every scene shares those keys.

I want two public int fields on the component, `toucheGauche` and `toucheDroite`, following the file's French naming and its public-field style. They default to 0 and 4, so nothing changes for existing setups. Play.cs creates the task with AddComponent, so the initializers supply those defaults unless something sets the fields. I am replacing the switch with a single conditional assignment rather than adding cases. A switch needs constant labels, so it cannot compare against fields. The dead default log goes with the switch because it could never run.

There are two edge cases. TryValidate treats a negative pick as a key release (`pick < 0 && _picked`), so I require `pick >= 0` before a pick can choose a vial. Without that, a key set to a negative value would select a vial on release. If both keys are set to the same note, the left vial wins. I state that in a short comment instead of rejecting the setting. The header comment says the task waits for "key 0 or 4", so I reword it to mention the settable keys and their defaults. The spawning and destroy logic is untouched.

With default fields, pick 4 still sets `fioleActuelle` to 1 and drops the left vial, and pick 2 still does nothing. With `toucheDroite = 2`, pick 2 is ignored today but selects the right vial after the change, while pick 4 no longer selects anything. A test should cover both of those cases and confirm that pick -1 before any choice leaves `fioleActuelle` at -1.

@@ -1,7 +1,8 @@
 /*
  * Two-vial task. Instantiate rebuilds the children as two vials with different random potions.
- * TryValidate waits for key 0 or 4 to choose the left or right vial and drops the other one. The
- * chosen Fiole is then drained by the knob, and it tints the cauldron while the knob is past 0.3.
+ * TryValidate waits for the left or right key (toucheGauche and toucheDroite, 0 and 4 by default)
+ * to choose that vial and drops the other one. The chosen Fiole is then drained by the knob, and it
+ * tints the cauldron while the knob is past 0.3.
  * Emptying the vial or releasing the key spawns the next task on this side and destroys the vial
  * and this object.
  */
@@ -16,6 +17,9 @@
     public int fioleActuelle = -1;
     public SO_Fioles[] potions;
     public List<Color> colors;
+    // Notes that choose the left and right vial; a scene can remap them to suit its controller.
+    public int toucheGauche = 0;
+    public int toucheDroite = 4;
 
     public override void Instantiate()
     {
@@ -59,18 +63,12 @@
     {
         if (fioleActuelle == -1)
         {
-            if (pick == 0 || pick == 4)
+            // Negative picks mean the key was released, so they never choose a vial.
+            if (pick >= 0 && (pick == toucheGauche || pick == toucheDroite))
             {
                 _picked = true;
-                switch (pick)
-                {
-                    case 0: fioleActuelle = 0;
-                        break;
-                    case 4: fioleActuelle = 1;
-                        break;
-                    default: Debug.Log("Note pas géré dans le truc des fiole : " + pick);
-                        break;
-                }
+                // If both keys are set to the same note, the left vial wins.
+                fioleActuelle = pick == toucheGauche ? 0 : 1;
                 for(int i = 0; i < fioles.Count(); i++)
                 {
                     if (i != fioleActuelle) { Destroy(fioles[i].gameObject.transform.parent.gameObject); }
